The history request for a channel carries the begin and end time the caller asked for, but the reply parser stores every sample in the returned block. It does so whatever timestamp the block start and the configured spacing give each sample. A block that starts before the requested begin, or runs past the requested end, puts samples the caller never asked for into the history table. Callers need a way to ask for only the samples inside the requested range, ends included, to be stored. Existing callers must behave exactly as today.

The constructor writes the channel, the begin time and the end time into the request, each time as six bytes to the second. After that the frame forgets the range. When a reply arrives, ParsePrivateData reads the block's start time from bytes 5–10, the type code from byte 11 and the count from bytes 12–13. It then loops over the samples. Each value is converted, rounded to DotPos, stamped with dtTime1 and saved through SaveHISData. dtTime1 is then advanced by the spacing found in the dtTimeInfo row for the type code. Nothing in that loop compares a sample's time with the range that was requested.

So whether a stored sample lies in the range depends entirely on how the device chose the block. If the block start is aligned to the device's own recording grid rather than to the requested begin, or the count runs past the requested end, the extra samples are saved just like the wanted ones. Since the frame no longer holds the range, the parser cannot tell them apart today.

I want an opt-in filter, not a change of default. The device is probably meant to honour the range. Some callers may rely on getting the whole block, for example to fill gaps at the edges. HISDataMonitor and the tests build the frame with four arguments: meter, channel, start, end. Those calls must compile and behave exactly as now. So I keep the four-argument constructor and have it chain to a new five-argument one with the filter off. The body of the current constructor moves unchanged into the new one, which also stores the range and the flag. I prefer an explicit overload to an optional parameter because it keeps the existing signature as it is.

The range has to be kept the way the device saw it. The request sends only year offset, month, day, hour, minute and second, so any milliseconds in dtBegin or dtEnd never reach the device. If I compared against the raw DateTime values, a begin of 10:02:00.400 would drop a sample stamped 10:02:00, even though the device was asked for exactly 10:02:00. I therefore truncate both ends to whole seconds when storing them, and keep the Kind. DateTime comparison ignores Kind anyway, and the reply time is built without one. Both ends are inclusive, because the request names them as the first and last instants wanted.

The check itself goes in a small private method. It returns true when the filter is off, and otherwise tests the time against the stored begin and end. Putting the flag inside that method keeps the loop readable, and makes it obvious that with the filter off every sample passes, as today.

In the loop, only the store becomes conditional. A sample is still converted and rounded whether it is kept or not. That costs a little, but it keeps the long branch on analogForm, hisDataLen and typeDesc untouched. When the sample is in range, strDateTime is set and SaveHISData is called exactly as now. When it is not, a local counter goes up. The spacing lookup and the AddSeconds step stay after the store and run for every sample, kept or skipped. This matters because later samples' times are derived from earlier ones. If a skipped sample did not advance dtTime1, every following timestamp would be wrong.

BreakTime is documented as the last stored time, and it is taken from strDateTime. Since strDateTime is now set only when a sample is actually saved, BreakTime stays correct under filtering. It becomes empty when every sample in the block falls outside the range, just as it is empty today when the block is empty. LastTime is still dtTime1 after the loop, the time after the last received sample, and ModReadHis.StartTime takes the same value. That is the right continuation point either way, because it describes where the device's data ends, not where the filter ended.

Progress is the part I leave alone on purpose. ReceiveNums is set to CurReceiveNums plus nNum before the loop. That count feeds the share of TotalNums, and TotalNums is probably derived from what the device reports rather than from the filtered range. Counting only stored samples would make the percentage stall below 100 on a perfectly complete read. So ReceiveNums keeps counting every received sample. The comment above it is extended to say that skipped samples are counted too.

Two comments become inaccurate and need mending. The lookup comment says the spacing is looked up after each stored sample; it is now after each sample, stored or skipped. The missing-row comment says the parse fails after the first sample is saved. With the filter on, that first sample may be skipped instead, so it should say the first sample is handled, saved only if it passes the range check. The class header also gains a sentence describing the option, and the LastTime/BreakTime comment notes the all-filtered case. When anything was skipped, I add one debug line in the same DumpLog style as the existing "本次" lines, so a filtered block is not mistaken for a short one.

A worked example shows the difference. Suppose the block starts at 10:00:00, the type code maps to 60 seconds, nNum is 5, and the request was 10:01:30 to 10:03:00. Under the present lines, samples at 10:00, 10:01, 10:02, 10:03 and 10:04 are all saved. BreakTime is "…10:04:00.000" and LastTime is 10:05:00. With the filter on, 10:00 and 10:01 fall before the begin, because 10:01:00 is earlier than 10:01:30, and 10:04 falls after the end. Only 10:02 and 10:03 are saved and three are skipped. BreakTime is "…10:03:00.000", while LastTime is still 10:05:00 and ReceiveNums still grows by 5. With the filter off, the result is identical to today's.

A second example covers the milliseconds case. With dtBegin 10:02:00.400 and dtEnd 10:03:00.900, the stored range is 10:02:00 to 10:03:00, so both the 10:02 and the 10:03 samples are kept. Comparing against the raw values would drop the 10:02 sample. It would keep 10:03 only because 10:03:00 is still earlier than 10:03:00.900, and the two ends would disagree with each other for no reason the device knows about.

The edge cases need some thought. If dtEnd is earlier than dtBegin with the filter on, nothing passes, so nothing is stored and BreakTime stays empty. That is consistent, and I do not want to reinterpret a caller's range. The nNum == 0 path is untouched. The finished branch at the top of ParsePrivateData runs before any of this and does not use the range. The missing-row failure still returns false at the same point as now. The only difference is that with the filter on, a first sample outside the range is not saved before the failure.

Tests should pin down several things. The four-argument constructor stores every sample exactly as before. With the filter on, samples before the begin and after the end are not saved, while the boundary samples are. Milliseconds in the requested times do not exclude a sample at the truncated second. BreakTime is the last saved time, and empty when all samples are filtered out. LastTime and ReceiveNums still reflect every received sample, so progress reaches the same percentage as without the filter.

@@ -5,7 +5,9 @@
  * samples. The type code is looked up in the configured time table to get the spacing between
  * samples. When the base frame marks the read finished, the parser advances the channel and, after
  * the last channel, finishes one pass, saves the history table and clears the read flag. Progress
- * is the share of TotalNums received, scaled across TimeNum passes.
+ * is the share of TotalNums received, scaled across TimeNum passes. Optionally, samples whose
+ * computed time falls outside the requested begin–end range (ends included, to the second) are
+ * not stored; they are still counted as received and still advance the sample time.
  */
 using System;
 using CommProc;
@@ -20,9 +22,28 @@
     {
         SaveProc saveProc = new SaveProc();
 
+        // Requested range truncated to whole seconds, as it goes out in the request.
+        private readonly DateTime _rangeBegin;
+        private readonly DateTime _rangeEnd;
+        // When set, samples whose computed time falls outside the requested range are not stored.
+        private readonly bool _onlyInRange;
+
         public ReadHISFrame16(Device.Meter meter, int chanNO, DateTime dtBegin, DateTime dtEnd)
+            : this(meter, chanNO, dtBegin, dtEnd, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the history request; when onlyInRange is true, reply samples whose time lies
+        /// before dtBegin or after dtEnd (compared to the second, both ends included) are skipped.
+        /// </summary>
+        public ReadHISFrame16(Device.Meter meter, int chanNO, DateTime dtBegin, DateTime dtEnd, bool onlyInRange)
             : base(meter)
         {
+            _rangeBegin = TruncateToSecond(dtBegin);
+            _rangeEnd = TruncateToSecond(dtEnd);
+            _onlyInRange = onlyInRange;
+
             /*******************************
             发送帧定义
             字节数     |1  |2    |1    |1     |1               |6                    |6                    |2,  1  |
@@ -59,6 +80,21 @@
             //CRC0、CRC1
             AppendCRC(_dataSend, sendDataPtr);
         }
+        private static DateTime TruncateToSecond(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Kind);
+        }
+
+        // Both ends inclusive; always true when range filtering is off.
+        private bool IsInRange(DateTime dt)
+        {
+            if (!_onlyInRange)
+            {
+                return true;
+            }
+            return dt >= _rangeBegin && dt <= _rangeEnd;
+        }
+
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
 
@@ -122,9 +158,11 @@
             }
             DateTime dtTime1 = dtTime;
             string strDateTime = string.Empty;
+            int nSkipped = 0;
 
             // ReceiveNums is updated before any sample is stored, so it already counts them if a
-            // later time lookup fails.
+            // later time lookup fails. Samples skipped for lying outside the requested range are
+            // counted too, so progress still reflects everything received.
             _controler.commStatistic.ReceiveNums = _controler.commStatistic.CurReceiveNums + nNum;
             Syslog.Instance.DumpLog(Syslog.LOG_LEVEL.DEBUG, "本次" + nNum);
             float fTemp;
@@ -157,17 +195,25 @@
                 }
                 fTemp = (float)(Math.Round(fTemp, _controler.controlerHISData.GetHISChanInfo(nChlNo).DotPos));
 
-                strDateTime = dtTime1.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                this._controler.controlerHISData.SaveHISData(nChlNo, strDateTime, fTemp);
+                if (IsInRange(dtTime1))
+                {
+                    strDateTime = dtTime1.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    this._controler.controlerHISData.SaveHISData(nChlNo, strDateTime, fTemp);
+                }
+                else
+                {
+                    nSkipped++;
+                }
                 
                 // The spacing comes from the dtTimeInfo row whose TimeCode equals the data type
-                // byte, with column 3 read as seconds; it is looked up again after each stored
-                // sample.
+                // byte, with column 3 read as seconds; it is looked up again after each sample,
+                // stored or skipped, so later sample times stay correct.
                 System.Data.DataRow[] row = XMLConfig.Instance.dtTimeInfo.Select("TimeCode=" + nChlType);
                 if (row.Length == 0)
                 {
-                    // Without a matching row the parse fails after the first sample is saved,
-                    // leaving LastTime, BreakTime and progress unchanged.
+                    // Without a matching row the parse fails after the first sample is handled
+                    // (saved unless it lies outside the requested range), leaving LastTime,
+                    // BreakTime and progress unchanged.
                     return false;
                 }
                 int iSecond = Convert.ToInt32(row[0].ItemArray[3]);
@@ -175,9 +221,13 @@
                 dtTime1 = dtTime1.AddSeconds(iSecond);
             }
                  // LastTime is the time after the last sample and BreakTime the last stored time,
-                 // or empty when no samples came.
+                 // or empty when no samples came or all of them lay outside the requested range.
                  _controler.LastTime = dtTime1.ToString();
                  _controler.BreakTime = strDateTime;
+                 if (nSkipped > 0)
+                 {
+                     Syslog.Instance.DumpLog(Syslog.LOG_LEVEL.DEBUG, "本次跳过" + nSkipped);
+                 }
             
              // The TotalNums check keeps a zero total out of the division.
              if (_controler.commStatistic.TotalNums != 0)
